The behaviour tree can make a snake rush, but the rush action only switches rushing on. There is no matching action to switch it off and no way to ask for a rush of limited length. An AI snake therefore cannot make a short dash, although every step already receives the elapsed time. Tree authors should be able to start a rush lasting a given number of seconds, stop any rush, and check whether a new timed rush is allowed after a configurable rest. Trees using the existing rush action must behave as they do now.

Accelerate is the action a tree uses to make the snake rush. When snake is set, it calls snake.SetRush(true), and it reports BT_SUCCESS in every case. It only ever passes true, so a tree that picks this action has started something it cannot end through the same action. Whether the snake itself limits a rush is decided in SPSnake and still has to be checked, but the tree has no say in it either way.

The other half of the gap is in Step. It takes a deltaTime and never reads it: it checks btloadResult, deactivates the agent if the snake is dead, and otherwise calls btexec. The agent is already told how much time has passed, so a rush with a length can be measured here without any new clock.

What I want for tree authors is a dash: rush for half a second to cut somebody off, then go back to normal speed and not do it again at once. That takes three things in the tree: an action with a duration, an action that stops a rush, and a condition that says whether a new dash may start. I call them AccelerateFor, Decelerate and IsRushReady, in line with the existing Accelerate and IsAccelerate.

The first decision is how the timed action reports its progress. The obvious behaviour-tree answer is to return BT_RUNNING until the time is up. I do not want that, because a running action would probably hold its branch, and a snake that rushes is exactly the one that still has to avoid the border and dodge. It also goes wrong if another branch interrupts the action: nobody would call it again, and the rush would stay on.

So AccelerateFor starts the rush, reports success straight away, and leaves the ending to Step. Step calls TickRush with deltaTime just before btexec. The rush then ends on time whatever the tree is doing, and the conditions evaluated in that same step already see the updated timers.

Two private floats carry the state, rushTimeLeft and rushRestLeft. TickRush counts down the first while it is positive, and otherwise the second. When the rush time reaches zero or below, EndTimedRush clears it, sets the rest to rushRestTime and passes false to SetRush. The length of the rest is a public field with a default of one second, so it can be tuned per snake like the public snake field. Only a timed rush consults it.

Take a tree that wants a dash, with Step called at 0.25 each time. Today it can only call Accelerate: SetRush(true) goes out, and after two, six or a hundred steps this class has done nothing further about it, because the 0.25 is ignored. With the new lines the tree calls AccelerateFor(0.5f). The next step leaves 0.25, and the one after reaches 0, calls SetRush(false) and sets the rest to 1. Four more steps bring the rest to 0, so in the sixth step IsRushReady is true again by the time the tree runs.

A second case is a long frame. If AccelerateFor(0.5f) is followed by a single Step(3f), rushTimeLeft drops to -2.5, the rush ends in that step and the full rest of 1 begins. I do not carry the extra time over into the rest. Doing so would let one slow frame swallow the pause altogether, and the snake could dash again immediately, which is the result the rest is meant to prevent.

Trees tend to evaluate the same branch on every tick, so repeated calls matter. If AccelerateFor restarted its countdown each time, a tree calling it every step would rush for ever. While rushTimeLeft is positive it therefore reports success and leaves the countdown alone. With no snake, a duration of zero or less, or a rest still to serve, it reports BT_FAILURE, so that a selector can fall through to something else. That differs from Accelerate, which reports success even without a snake, but here the caller has to be able to tell a refused dash from a started one.

The two kinds of rush also have to coexist. If a tree calls Accelerate during a timed rush, it is asking for an open-ended one, and an old countdown must not cut that short, so Accelerate sets rushTimeLeft to zero before calling SetRush(true). When no timed rush is running this assignment changes nothing, so a tree that only knows Accelerate gets the same call and the same result as before. In the other direction, AccelerateFor during an open-ended rush gives it an end, which seems the natural reading of the request.

Decelerate stops either kind. If a timed rush is running it goes through EndTimedRush, so stopping early still costs the rest; otherwise a tree could alternate the two actions and never pause. If none is running it simply passes false to SetRush. It reports success in all cases, as Accelerate does.

Resetting the tree needs care as well. RunAI calls btresetcurrrent when a tree is already loaded, and a dash started by the previous run should not leak into the fresh one. In that branch I end a running timed rush and clear the rest. BTSuicideSnake and BTTeachSnake override RunAI, so they may not pass through this branch. They are still safe as long as they are ticked through Step, because the countdown ends the rush anyway. Their overrides of Start and OnDestroy need nothing from this.

Death I leave as it is. Step deactivates the agent for a dead snake and does not reach TickRush, so the timers stand still. If the same agent is later stepped with a living snake, the remaining time runs out and SetRush(false) still goes out, which is safer than forgetting the countdown and leaving the rush flag on. The new methods carry MethodMetaInfo like their neighbours; the exported behaviac metadata probably has to be refreshed before trees can pick them.

A test should step an agent by fixed amounts and pin down the moment SetRush(false) is called, that repeated AccelerateFor calls do not extend the rush, that it fails during the rest and succeeds afterwards, and that Decelerate starts the rest early. It should also check that an Accelerate issued halfway through a timed rush is never switched off by the countdown. Quarter-second steps are a good choice there, because they are exact in a float and the boundaries fall on whole steps.

@@ -3,7 +3,8 @@
  * agent and its snake, then loads the tree through RunAI. The tree is ticked through the public
  * Step method rather than a Unity Update. The tree calls the exposed actions and conditions, which
  * either delegate to the helpers or read the snake and the game's main snake. Subclasses override
- * RunAI to load a different tree and add their own helpers.
+ * RunAI to load a different tree and add their own helpers. Step also counts down the timed rush
+ * that the tree can start, and the rest that has to pass before the next one.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,16 @@
     private AIDodgeMainSnake dodgeMainSnake = new AIDodgeMainSnake();//dodgeMainSnake still in normal 
     private DodgeAI          dodgeAI = new DodgeAI();
 
+    /// <summary>
+    /// Seconds that have to pass after a timed rush before the tree may start another one.
+    /// </summary>
+    public float rushRestTime = 1.0f;
+
+    // Seconds left of the timed rush and of the rest after it, counted down in Step.
+    // The open-ended rush of Accelerate uses neither.
+    private float rushTimeLeft = 0f;
+    private float rushRestLeft = 0f;
+
     protected virtual void Start()
     {
         BTManager.Init();
@@ -37,6 +48,10 @@
         RunAI();
     }
 
+    /// <summary>
+    /// Ticks the tree once. deltaTime is the time in seconds since the last call and drives the
+    /// rush timers.
+    /// </summary>
     public void Step(float deltaTime)
     {
         //slow logic may lead to false behavior
@@ -48,7 +63,11 @@
                 SetActive(false);
             }
             else
-           btexec();
+            {
+                // The timers go first, so the tree sees the rush state of this step.
+                TickRush(deltaTime);
+                btexec();
+            }
         }
     }
 
@@ -62,6 +81,11 @@
         }
         else
         {
+            // A timed rush belongs to the run that started it, so it ends with the reset.
+            if (rushTimeLeft > 0f)
+                EndTimedRush();
+            rushRestLeft = 0f;
+
             // When a tree is already loaded, it is reset rather than loaded again.
             btresetcurrrent();
         }
@@ -74,6 +98,33 @@
         dodgeAI.Clear();
     }
 
+    private void TickRush(float deltaTime)
+    {
+        if (rushTimeLeft > 0f)
+        {
+            rushTimeLeft -= deltaTime;
+            if (rushTimeLeft <= 0f)
+                EndTimedRush();
+        }
+        else if (rushRestLeft > 0f)
+        {
+            // The rest starts with the step after the rush ended, so a long step cannot skip it.
+            rushRestLeft -= deltaTime;
+        }
+    }
+
+    // Ends the timed rush and starts the rest after it.
+    private void EndTimedRush()
+    {
+        rushTimeLeft = 0f;
+        rushRestLeft = rushRestTime;
+
+        if (snake != null)
+        {
+            snake.SetRush(false);
+        }
+    }
+
 
     [behaviac.MethodMetaInfo]
     public
@@ -95,6 +146,8 @@
     {
         if (snake != null)
         {
+            // This rush is open-ended, so the countdown of a timed one must not stop it.
+            rushTimeLeft = 0f;
             snake.SetRush(true);
         }
 
@@ -102,6 +155,43 @@
         return behaviac.EBTStatus.BT_SUCCESS;
     }
 
+    /// <summary>
+    /// Rushes for the given number of seconds. It does not wait for the end: Step stops the rush,
+    /// and the tree can go on steering meanwhile.
+    /// </summary>
+    [behaviac.MethodMetaInfo]
+    public
+    behaviac.EBTStatus AccelerateFor(float seconds)
+    {
+        // The countdown is not restarted, so the tree may call this on every tick.
+        if (rushTimeLeft > 0f)
+            return behaviac.EBTStatus.BT_SUCCESS;
+
+        if (snake == null || seconds <= 0f || rushRestLeft > 0f)
+            return behaviac.EBTStatus.BT_FAILURE;
+
+        rushTimeLeft = seconds;
+        snake.SetRush(true);
+        return behaviac.EBTStatus.BT_SUCCESS;
+    }
+
+    [behaviac.MethodMetaInfo]
+    public
+    behaviac.EBTStatus Decelerate()
+    {
+        // A timed rush that is stopped early still has to be followed by its rest.
+        if (rushTimeLeft > 0f)
+        {
+            EndTimedRush();
+        }
+        else if (snake != null)
+        {
+            snake.SetRush(false);
+        }
+
+        return behaviac.EBTStatus.BT_SUCCESS;
+    }
+
     [behaviac.MethodMetaInfo]
     public
     bool IsAlive()
@@ -115,6 +205,14 @@
     bool IsAccelerate()
     {
         return snake != null  && snake.IsAcc;
+    }
+
+    [behaviac.MethodMetaInfo]
+    public
+    bool IsRushReady()
+    {
+        // True when AccelerateFor would start a new timed rush.
+        return snake != null && rushTimeLeft <= 0f && rushRestLeft <= 0f;
     }
 
     [behaviac.MethodMetaInfo]
